SelectChapter, SelectChapterWithSelections and Execute each hand back exactly one chapter, yet the dialog they open lets the user highlight several. On OK the extra chapters are dropped without a word, so the caller may work with a different chapter from the one the user meant. These three should allow only one chapter to be highlighted. ExecuteList and dialogs that callers construct themselves must keep multiple selection.

SelectChapter, SelectChapterWithSelections and Execute all finish the same way: they call ExpandAll, show the dialog and, on DialogResult.OK, return d.ConfigTree.SelectedChapter. That is one BaseChapter. None of them touches MultiSelect, which InitializeComponent turns on, so the tree accepts a selection that the return type cannot carry. The user sees several highlighted chapters and a working OK button, and nothing says that only one of them counts.

Take a user who opens Execute, highlights chapter A, adds chapter B with Ctrl and presses OK. Under the present lines the caller receives only what SelectedChapter yields, probably the last one picked, and the other is lost silently. With MultiSelect set to false before the dialog is shown, clicking B should replace A, so only B is highlighted and B is returned. If the user highlights only A and presses OK, the result is A both before and after.

The shortest route would be to turn MultiSelect off in InitializeComponent, but that reaches too far. ExecuteList returns a BaseChapterList and needs several chapters, and other code constructs ChapterSelectorDlg directly, where some callers probably read the full selection. The restriction therefore belongs to the three methods that return a single chapter. I could repeat the assignment in each of them, but their endings are already identical copies, and a later single-chapter method could easily forget it. I prefer one private instance method, ShowForSingleChapter, that switches MultiSelect off, expands the tree, shows the dialog and returns SelectedChapter or null. Each method keeps its own using block and display options and ends with a call to it.

The order matters a little: MultiSelect has to be false before ShowDialog, because changing it afterwards would leave the user with the same misleading choice. Setting it before ExpandAll does that, and the display options of SelectChapter and SelectChapterWithSelections are still assigned before either call. I assume that the MultiSelect setter on ConfigTree takes effect at any time before the dialog appears, and that still has to be checked. Pressing OK with nothing selected still passes on whatever SelectedChapter holds, and any other dialog result still gives null. The public signatures do not change, so a caller such as LinkListControl, which casts the result of Execute to ChapterElement, compiles as before. The summary on Execute should also say that MultiSelect is switched off, since it currently speaks only of settings left as they were.

A test should pin down that in each of the three methods a Ctrl-click on a second chapter leaves only that chapter highlighted, and that OK returns it. It should also confirm that cancelling returns null, and that SelectChapter still hides selections while SelectChapterWithSelections shows them. ExecuteList deserves a check in the other direction: two highlighted chapters must still come back as two.

@@ -90,12 +90,7 @@
                 d.SystemDialog = system;
                 d.ConfigTree.ShowSelections = false;
                 d.ConfigTree.ShowChildChapterElements = false;
-                d.ConfigTree.ExpandAll();
-                if (d.ShowDialog() == DialogResult.OK)
-                {
-                    return d.ConfigTree.SelectedChapter;
-                }
-                else return null;
+                return d.ShowForSingleChapter();
             }
         }
         /// <summary>
@@ -108,30 +103,36 @@
                 d.SystemDialog = system;
                 d.ConfigTree.ShowSelections = true;
                 d.ConfigTree.ShowChildChapterElements = false;
-                d.ConfigTree.ExpandAll();
-                if (d.ShowDialog() == DialogResult.OK)
-                {
-                    return d.ConfigTree.SelectedChapter;
-                }
-                else return null;
-            }
-        }
-        /// <summary>
-        /// Keeps the tree's display options as InitializeComponent left them and returns the single
-        /// selected chapter.
+                return d.ShowForSingleChapter();
+            }
+        }
+        /// <summary>
+        /// Keeps the tree's display options as InitializeComponent left them, switches MultiSelect
+        /// off and returns the single selected chapter.
         /// </summary>
         public static BaseChapter Execute(BaseChapter chapter, bool system = false)
         {
             using (ChapterSelectorDlg d = new ChapterSelectorDlg(chapter, system))
             {
                 d.SystemDialog = system;
-                d.ConfigTree.ExpandAll();
-                if (d.ShowDialog() == DialogResult.OK)
-                {
-                    return d.ConfigTree.SelectedChapter;
-                }
-                else return null;
-            }
+                return d.ShowForSingleChapter();
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog for a helper that returns one chapter, or null unless it closes with OK.
+        /// </summary>
+        private BaseChapter ShowForSingleChapter()
+        {
+            // InitializeComponent turns MultiSelect on, which ExecuteList needs. Here any further
+            // chapters the user highlighted would be lost.
+            ConfigTree.MultiSelect = false;
+            ConfigTree.ExpandAll();
+            if (ShowDialog() == DialogResult.OK)
+            {
+                return ConfigTree.SelectedChapter;
+            }
+            else return null;
         }
 
         /// <summary>
